The flat concept assistant command is hard to read where it matters: running the assistant is tangled up with finding it, and the enabled check packs three conditions into one long line that needs a comment on evaluation order. Make both easy to follow, with behaviour unchanged.

OnClicked does two jobs inside its try block. It casts CurrentProjectStructure.ParameterSetManager to IHe7NativeAssistantsFactoryProvider, spelling that long name out in both the comment and the cast, and then it creates and runs the assistant. The comment has to cover the cast requirement and the exception policy together. IsEnabled has a similar problem: the base check, the project type check and the workspace check sit in a single return with redundant parentheses, and a comment explains that CurrentProject.Structure must be read last.

I move the cast into a private property, NativeAssistantsFactoryProvider, so its requirement is documented where it applies and OnClicked is left with one statement. In IsEnabled I return false early when the base check fails or the project is not HystemExtran7, so the control flow itself shows when the structure is read. I considered keeping a local variable and only rewrapping the lines, but that leaves the lookup and its comment in the click handler. I also notice that OnClicked goes through CurrentProjectStructure while IsEnabled uses CurrentProject.Structure. They are probably equivalent, but that still has to be checked, so I leave each as it is.

The property has to be evaluated inside the try block, exactly where the cast happens now. If the parameter set manager does not implement the interface, the InvalidCastException still leaves OnClicked, because only NotApplicableDataException is caught. The short-circuit order also has to survive: the base check first, then the type, then the workspace. The assistants menu creates this command with its parameterless constructor, and nothing here affects that.

Take an enabled command on a HystemExtran7 project whose workspace is in edit state: the present expression gives true, and so does the new final return. With ProjectTypes.Unknown as the current type, both give false without touching CurrentProject.Structure. A test should pin down that second case, with a structure that fails when read, along with the false result for a HystemExtran7 workspace outside edit state.

@@ -48,11 +48,9 @@
         {
             try
             {
-                // The cast requires IHe7NativeAssistantsFactoryProvider on the parameter set
-                // manager. Only NotApplicableDataException is caught, and every other exception
-                // leaves this method.
-                var nativeAssistantsFactoryProvider = (IHe7NativeAssistantsFactoryProvider) CurrentProjectStructure.ParameterSetManager;
-                nativeAssistantsFactoryProvider.NativeAssistantsFactory.CreateFlatConceptAssistant().Run();
+                // Only NotApplicableDataException is caught, and every other exception leaves
+                // this method.
+                NativeAssistantsFactoryProvider.NativeAssistantsFactory.CreateFlatConceptAssistant().Run();
             }
             catch (NotApplicableDataException ex)
             {
@@ -60,11 +58,20 @@
             }
 		}
 
+		// The cast requires IHe7NativeAssistantsFactoryProvider on the parameter set manager.
+		private IHe7NativeAssistantsFactoryProvider NativeAssistantsFactoryProvider
+		{
+		    get { return (IHe7NativeAssistantsFactoryProvider) CurrentProjectStructure.ParameterSetManager; }
+		}
+
 		protected override bool IsEnabled()
 		{
-			// CurrentProject.Structure is read last, only once base.IsEnabled() and the project
-			// type check are true.
-			return base.IsEnabled() && (CurrentProjectType == ProjectTypes.HystemExtran7) && Context.IsWorkspaceInEditState((CurrentProject.Structure).Workspace);
+			if (!base.IsEnabled() || CurrentProjectType != ProjectTypes.HystemExtran7)
+			{
+				return false;
+			}
+
+			return Context.IsWorkspaceInEditState(CurrentProject.Structure.Workspace);
 		}
 	}
 }
